The PVP round data stores a score and a state for every hole, but it cannot answer the basic questions about a round. Anyone who needs a player's total so far, the next hole to play, or whether the hole in progress is the last one has to index the raw lists and remember that a state of 0 marks a hole the course lacks. Make the round data answer these itself. Missing holes must never count towards a total or be offered as the next hole, and a round with no holes set up must not be reported as on its last hole. Stored fields stay as they are.

PvpModeGameScore keeps two parallel lists, score_array and shot_score_array, and the only question it answers about them is whether one given hole exists. IsValidHole does that by testing shot_score_array[hole_number - 1] > 0. PvpModeGameData holds progress_hole_number, the hole being played, but has nothing that combines it with the lists. So the data for a running total and for the order of play is there, while the rules for reading it are left to whoever uses it.

Those rules are easy to get wrong. Hole numbers start at 1 and list positions start at 0, and a state byte of 0 means the course does not have that hole. Code that simply adds up score_array counts whatever value sits in the slot of a missing hole, and code that moves on with progress_hole_number + 1 can land on a hole that is not there. The cause is that the knowledge lives in a comment and in one check on a single hole, not in anything that walks the round.

I put the walking into PvpModeGameScore, because both lists live there and IsValidHole already owns the meaning of the state byte. GetTotalScore sums from hole 1 to a given hole, and FindNextHole returns the first existing hole after a given one, or 0 when there is none. Zero is a safe answer because no hole carries that number. PvpModeGameData then gets two thin questions on top, GetRoundScore and IsLastHole, which only supply progress_hole_number. Going through IsValidHole, and not testing the byte again in each loop, keeps a single definition of a missing hole.

One alternative is to keep a running total as another field beside last_shot_score. I decide against it: it would have to be updated whenever an entry in score_array changes, and the list is public, so the two could drift apart. A new public field, or even a property, could also end up in whatever form this data is sent or saved in. Plain methods computed on demand avoid both problems, and a course is short enough that the loop costs nothing worth saving.

Take a course whose shot_score_array is 1, 0, 1 and whose score_array is 4, 9, 3, with progress_hole_number at 1. Today a plain sum of the list gives 16 and adding one to the hole number gives 2, which does not exist. With the new methods GetRoundScore gives 4, FindNextHole(1) gives 3 and IsLastHole is false. When progress_hole_number becomes 3, GetRoundScore gives 7, because the 9 in the missing slot is skipped, FindNextHole(3) gives 0 and IsLastHole is true.

The total includes the hole in progress. Stopping one hole earlier would read more strictly as finished holes only, but then the last hole would never be counted, since there is no later hole to move on to. The consequence is that a score already stored for the current hole shows up at once. I state this in the method's summary, so that a caller who wants only the earlier holes knows to pass a smaller number to GetTotalScore.

The lists can differ in length, for instance when states are set up first and scores are appended as holes are played. GetTotalScore therefore stops at the smaller of the requested hole and score_array.Count, so a hole without an entry adds nothing and does not throw. In the opposite case, more scores than states, it relies on IsValidHole answering false past the end of the states; its early return false probably covers that, and a test should confirm it. FindNextHole starts its index at no less than 0 and stops at shot_score_array.Count, so a negative or oversized argument needs no special handling.

A freshly created object needs some care. Its lists are empty and progress_hole_number is 0, so FindNextHole gives 0, and taken alone that would look like the end of a round. IsLastHole therefore also requires the hole in progress to be a valid one, and answers false here. GetRoundScore gives 0 in the same state.

Two comments deserve sharpening along with this: progress_hole_number should say that it counts from 1, and the score class should say that both lists are indexed by hole number minus one, since the new methods depend on both. Tests should pin down a missing hole in the middle, a missing hole at the end so that the hole before it is the last, a score list shorter than the state list, and the empty object. IsValidHole keeps its behaviour, and existing callers are unaffected because everything else is additive.

@@ -9,7 +9,7 @@
     public class PvpModeGameData
     {
         public short course_index;                  // 코스 인덱스
-        public byte  progress_hole_number;          // 진행중인 홀 번호
+        public byte  progress_hole_number;          // 진행중인 홀 번호, 1 부터 시작
         public byte  current_hole_number;           // 이동한 홀 번호
         public byte  current_shot_number;           // 현재 샷 번호
         public float last_shot_x;                   // 마지막 샷 위치 x
@@ -22,6 +22,23 @@
 
         public PvpModeGameData()
         {
+        }
+
+        /// <summary>
+        /// Total score up to and including the hole in progress.
+        /// </summary>
+        public int GetRoundScore()
+        {
+            return score_list.GetTotalScore(progress_hole_number);
+        }
+
+        /// <summary>
+        /// True when the hole in progress is a hole of the course and no other hole follows it.
+        /// </summary>
+        public bool IsLastHole()
+        {
+            return score_list.IsValidHole(progress_hole_number)
+                && score_list.FindNextHole(progress_hole_number) == 0;
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
     }
 
     /// <summary>
-    /// PVP 모드 홀별 점수
+    /// PVP 모드 홀별 점수, 두 리스트의 인덱스는 (홀 번호 - 1)
     /// </summary>
     public class PvpModeGameScore
     {
@@ -59,6 +76,25 @@
         {
             score_array = new List<int>();
             shot_score_array = new List<byte>();
+        }
+
+        /// <summary>
+        /// Sum of the scores from hole 1 to last_hole_number, both included. Holes the course does
+        /// not have and holes without a stored score add nothing.
+        /// </summary>
+        public int GetTotalScore(int last_hole_number)
+        {
+            int total = 0;
+            int last = Math.Min(last_hole_number, score_array.Count);
+            for (int hole = 1; hole <= last; hole++)
+            {
+                if (IsValidHole(hole))
+                {
+                    total += score_array[hole - 1];
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -73,5 +109,21 @@
 
             return shot_score_array[hole_number - 1] > 0;
         }
+
+        /// <summary>
+        /// First hole after hole_number that the course has, or 0 when there is none.
+        /// </summary>
+        public int FindNextHole(int hole_number)
+        {
+            for (int index = Math.Max(hole_number, 0); index < shot_score_array.Count; index++)
+            {
+                if (IsValidHole(index + 1))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
